The low-space check before a screenshot is saved looks at the wrong storage. The picture goes to the camera folder on shared external storage, but free space is read from the volume that holds the app's cache directory. Where the two differ, a capture can pass the check and then fail to save, or be refused although there is room.

The check, and the public free-space queries behind it, should report the storage the picture is written to. If that storage cannot be located or measured, the error should still surface, but later captures must not stay blocked.

The check in ScreenShot compares two numbers: the free space from GetCanSaveSize, and the length of the encoded PNG plus SIZE_BUFF. That comparison is sound in itself. What is wrong is where the first number comes from. GetCanSaveSizeAndroid builds a StatFs over Application.temporaryCachePath, while CaptureScreenShotAndroid builds its target from getExternalStorageDirectory followed by /DCIM/Camera. Nothing ties those two paths to one volume, so the check can answer a question about a disk the picture never touches.

On many devices the cache and the shared storage probably share a partition, and there the two figures agree. The trouble appears where the cache directory sits on internal storage and shared storage is a separate volume. It works in both directions: a full shared volume is not noticed, and a full cache volume stops a capture that would have fitted.

Take a 2,000,000-byte PNG, which needs more than 2,010,240 free bytes. Suppose the cache volume has 50,000 available blocks of 4096 bytes, and shared storage has 400 such blocks. Today size is 204,800,000, the low-space condition is false, and the capture goes on to write to a volume with 1,638,400 bytes free, where the write most likely fails with an I/O error. With the measurement on shared storage, size is 1,638,400, the condition is true, and the user gets the low-space warning instead. Swap the two volumes and today's code warns for no reason, while the corrected code goes on to save.

The cleanest cure is to have one source for the storage root and use it for both jobs. I move the Environment lookup into a small private static method, GetStorageRootPath, and let both the path building and the StatFs call use it. It has to be static because GetCanSaveSizeAndroid is static. Pasting the same lookup into the size method would also work, but two copies of the location are how the check and the write could drift apart again.

I considered measuring the camera folder itself, since that is the precise destination. StatFs throws for a path that does not exist, though, and the capture code creates that folder on demand when it is missing. On a fresh device the check would then fail before the folder had a chance to be made. The root of the storage is on the same volume in any ordinary layout, so it gives the same figure without that trap. Creating the folder inside a size query would be a surprising side effect for a public method.

Moving the measurement brings a failure that matters more than before. Shared storage can be unmounted, and then StatFs may throw. ScreenShot uses the playing flag to block overlapping captures, and the comment at its top lists only the low-space path, a failed write and the end of ScanMedia as places where the flag is cleared. An exception out of GetCanSaveSize is not among them, so the flag would stay up. PhotographyControl loops while playing is true and only calls ScreenShot when it is false, so a stuck flag would probably leave the photo screen waiting and would refuse every later attempt. I therefore wrap the measurement so that it resets playing and rethrows.

Rethrowing is deliberate. Turning the failure into a size of zero would show a low-space message for a storage that is missing rather than full, which is misleading. The caller keeps seeing an exception, as it would today if the measurement threw; the only difference is that the flag is released first. The same reasoning applies to the lookup in CaptureScreenShotAndroid, which currently runs ahead of the try block. Putting the call just inside that block lets a failed lookup take the same route as a failed directory creation, which, going by the comment in ScreenShot, clears the flag.

The figure returned by GetCanSaveSize and GetCanSaveSizeAndroid changes for anyone who calls them directly. Both names and signatures stay, and the returned value is still available blocks times block size in bytes. I know of no use in PhotographyControl beyond ScreenShot, playing and the permission methods, but any other caller that really wanted the cache volume still has to be checked for. While rewriting the method I also put the StatFs object in a using block, as the Environment objects already are, so its Java reference is released promptly.

Two comments need to follow the behaviour. The one above the comparison names Application.temporaryCachePath, which becomes false, and the one at the top of ScreenShot has to include the new place where the flag is cleared. The saved location itself is unchanged: the root from the same Environment call, followed by /DCIM/Camera.

A test on a device with separate volumes should pin down both directions of the example, plus the exact boundary: 2,010,240 free bytes on shared storage still warns for that PNG, because the comparison is less-than-or-equal, and one byte more passes it. It should also cover shared storage that cannot be measured, asserting that the exception reaches the caller, that playing is false afterwards, and that a capture works once the storage is back. A first capture with no camera folder present is worth keeping as a case too, since it guards the choice of measuring the root.

@@ -41,9 +41,9 @@
 		/// </summary>
 		public void ScreenShot()
 		{
-			// Blocks overlapping captures. The flag is cleared on the low-space path, when the
-			// file cannot be written, or at the end of ScanMedia. texBuff stays null until Start
-			// has run.
+			// Blocks overlapping captures. The flag is cleared when free space cannot be measured,
+			// on the low-space path, when the file cannot be written, or at the end of ScanMedia.
+			// texBuff stays null until Start has run.
 			if (playing || texBuff == null)
 			{
 				return;
@@ -56,10 +56,22 @@
 				0);
 			texBuff.Apply();
 			byte[] pngData = texBuff.EncodeToPNG();
-			long size = GetCanSaveSize();
+			long size = 0;
+			try
+			{
+				size = GetCanSaveSize();
+			}
+			catch
+			{
+				// The external storage may be unavailable. Reset so that a later call is not
+				// blocked.
+				this.playing = false;
+				throw;
+			}
+
 			// Free space must exceed the PNG size plus SIZE_BUFF (10240 bytes). For example, a
 			// 2,000,000-byte PNG needs more than 2,010,240 free bytes. Free space is measured on
-			// the volume holding Application.temporaryCachePath.
+			// the external storage, where the PNG is written.
 			if (size <= pngData.Length + SIZE_BUFF)
 			{
 				string title = Message.MessageManager.Instance.GetMessage(19940);
@@ -148,6 +160,22 @@
 			string name = 
 				$"{now.Year}_{now.Month}_{now.Day}_{now.Hour}_{now.Minute}_{now.Second}_{now.Millisecond}.png";
 			return name;
+		}
+
+		/// <summary>
+		/// スクショ保存先ストレージのルートパス取得.
+		/// </summary>
+		/// <returns>The storage root path.</returns>
+		private static string GetStorageRootPath()
+		{
+			using (var environment = new AndroidJavaClass("android.os.Environment"))
+			{
+				using (var environmentDirectory =
+					environment.CallStatic<AndroidJavaObject>("getExternalStorageDirectory"))
+				{
+					return environmentDirectory.Call<string>("toString");
+				}
+			}
 		}
 
 		/// <summary>
@@ -185,18 +213,10 @@
 		private void CaptureScreenShotAndroid(byte[] pngData)
 		{
 			string imgPath = string.Empty;
-			using (var environment = new AndroidJavaClass("android.os.Environment"))
-			{
-				using (var environmentDirectory =
-					environment.CallStatic<AndroidJavaObject>("getExternalStorageDirectory"))
-				{
-					// Builds the camera folder under the external storage root.
-					imgPath = environmentDirectory.Call<string>("toString") + "/DCIM/Camera";
-				}
-			}
-
 			try
 			{
+				// Builds the camera folder under the external storage root.
+				imgPath = GetStorageRootPath() + "/DCIM/Camera";
 				if (!System.IO.Directory.Exists(imgPath))
 				{
 					System.IO.Directory.CreateDirectory(imgPath);
@@ -337,12 +357,15 @@
 		/// <returns>The can save size.</returns>
 		public static long GetCanSaveSizeAndroid()
 		{
-			AndroidJavaObject statusFs =
-				new AndroidJavaObject("android.os.StatFs", Application.temporaryCachePath);
-			long block = statusFs.Call<long>("getAvailableBlocksLong");
-			long size = statusFs.Call<long>("getBlockSizeLong");
-			// Block count times block size, for example 1,000,000 × 4096 = 4,096,000,000 bytes.
-			return block * size;
+			// Measures the storage root rather than the camera folder, because StatFs throws for a
+			// path that does not exist and the folder is only created when a capture is saved.
+			using (var statusFs = new AndroidJavaObject("android.os.StatFs", GetStorageRootPath()))
+			{
+				long block = statusFs.Call<long>("getAvailableBlocksLong");
+				long size = statusFs.Call<long>("getBlockSizeLong");
+				// Block count times block size, for example 1,000,000 × 4096 = 4,096,000,000 bytes.
+				return block * size;
+			}
 		}
 	}
 }
